While decorating, the selected piece of furniture can be dragged straight onto a cell that another piece already takes, so two pieces overlap there. A drag should not put it on such a cell: the piece should stay where it last stood until the finger reaches a cell open to it.

MoveCurrentSelectFurniture turns the screen point into a floor hit, computes x and z with CellOf, and then unconditionally calls SetPos and, for a UEHomeFurnitureNormal, SetCellXZ. Nothing between the cell computation and SetPos asks whether someone else stands there. The grid in homeCellsZX has room for a single mid per cell, so two pieces sharing a cell is a state it cannot represent.

I check during the drag, right after x and z are known, rather than at its end. Refusing at the end would need the starting cell remembered and the piece sent back after the player has already seen it land. Checking per move means the piece never enters a taken cell, so wherever the finger lifts, it rests on the last cell it was allowed on. The refused step still returns true: the drag is being handled, it just has nowhere to go, and UEGameRun takes the result of ProcessMessage as its processed flag, so a false here would probably let the touch fall through to something else.

Suppose piece 7 is selected and piece 9 holds cell (2, 4). Today a hit in that cell moves 7 to x = 2, z = 4, on top of 9. With the check, 7 keeps its previous position and the method returns true; when the finger moves on to an empty (3, 4), 7 goes there as it does now. If 7 itself holds (2, 4), it may still return to it, because a piece must not block itself.

One risk is a leftover entry whose piece is gone from the furniture manager; that would become an invisible obstacle, so a taker that GetFurnitureObj no longer finds does not count. The check looks only at the one cell under the finger, and only at recorded cells; whether every placed piece is recorded on loading still has to be checked. Tests should pin down an empty cell, the piece's own cell, another piece's cell and a stale entry.

@@ -199,7 +199,18 @@
             UEC2SCmd.PutFurniture(mid, normal.CellX, normal.CellZ, normal.dirType, true, (int)normal.TID);
     }
 
-    // The selected piece goes to the cell of the floor under the screen point.
+    // A cell is open to a piece when no other piece of the house takes it.
+    private bool IsCellOpenFor(int mid, int x, int z, UEHomeFurnitureMan man)
+    {
+        int taker;
+        if (!homeCellsZX.TryGetValue(CellKey(x, z), out taker) || taker == mid)
+            return true;
+        // A piece that is gone from the house no longer holds its cell.
+        return man.GetFurnitureObj(taker) == null;
+    }
+
+    // The selected piece goes to the cell of the floor under the screen point, if that cell is
+    // open to it; over another piece's cell it stays where it last stood.
     private bool MoveCurrentSelectFurniture(Vector2 position)
     {
         UEHomeFurnitureMan man = UEGlobal.GetFurnitureMan();
@@ -214,6 +225,9 @@
             return false;
         Vector3 hit = ray.origin + ray.direction * dist;
         int x = CellOf(hit.x), z = CellOf(hit.z);
+        // The drag goes on, so the message still counts as handled.
+        if (!IsCellOpenFor(CurrentSelectInDecorate, x, z, man))
+            return true;
         furniture.SetPos(new Vector3(x * CELL_SIZE, FloorHeight, z * CELL_SIZE));
         UEHomeFurnitureNormal normal = furniture as UEHomeFurnitureNormal;
         if (normal != null)
